The appointment and task lists mix inserted day and group headers in with their data rows, but the cache that builds them never tells a caller which positions are headers. A caller has to infer it from marker values on the items, and cannot jump from one day or group to the next without scanning rows. Callers should be able to ask whether a loaded position is a header, and where the nearest header above or below a given position is. Asking must not trigger any data loading. Existing results, sizes and items stay as they are.

The appointment and task loaders both produce a mixed sequence: real data rows, and header items placed in front of each new day or group. Both kinds end up in the same dict, under consecutive positions, as the same object type. Once an item is stored, nothing in the cache records which kind it is. The loaders know the answer at the moment of storing, and then they throw it away. That is the gap I want to close.

Today a caller can only guess. For tasks the header carries a Priority of int.MaxValue, as the comment above the task loop says, so code could compare against that. It is a convention, though, and a data row that happened to hold the same value would pass for a header. Appointments need a different test again. Moving from one day to the next means fetching items one after another and applying such a test to each of them.

Take appointments at Monday 9:00, Monday 14:00 and Tuesday 10:00. With enough days allowed, position 0 is the Monday header, 1 and 2 are Monday's rows, 3 is the Tuesday header and 4 is Tuesday's row. At present all five go through the same dict.Add(i, listViewApptObject) and come out indistinguishable by position. After the change, IsHeader is true for 0 and 3 and false for 1, 2 and 4.

For navigation on the same data, GetNextHeaderIndex gives 3 for 0, 1 and 2, and -1 for 3 and 4, because no header follows. GetPreviousHeaderIndex gives 3 for position 4, 0 for positions 1, 2 and 3, and -1 for 0. Starting on a header therefore always moves off it, which is what a "next day" key needs. Passing -1 to the next search finds the first header, so a list with no selection needs no special case.

I keep the positions in a sorted List of int instead of putting a flag on the item classes. Those classes probably serve other parts of the program, and position is a concern of the cache, not of an appointment or a task. A sorted list also answers all three questions with one BinarySearch call: a hit means the position is a header, and a miss returns the complement of the insertion point, whose neighbours are the headers on either side.

To learn whether the current pass produced a header, I remember countToInsertRows at the top of each loop pass and compare it when the item is stored. That counter is what separates the display position from the data row in both loops, so it grows exactly when a header goes in. The alternative is setting a flag in every branch that starts a task group, which is more places to forget. Testing Priority would only bring the convention back.

The order of operations matters when the cache is full. Suppose five items are held, size is 5 and a load stores position 0 again. The oldest key is then probably 0 itself, so it is evicted and immediately put back. If I recorded the header before the eviction, the eviction would wipe the fresh mark and position 0 would look like a plain row. The mark therefore has to be made after the eviction and after the add.

Eviction must also forget the mark. A later task load can start at another row_number, and the item it puts at a given position need not be of the same kind as the one held there earlier. If an old mark survived its item, a plain row stored at that position later would be reported as a header. Tying the mark's life to the dict entry means the answer always describes the item that is actually held.

Because eviction, queueing, adding and marking now have to happen together in a fixed order, I put them in one private method, StoreItem, and let both header-producing loops use it. Its first steps are the same as the inline lines it replaces: when dict.Count reaches size the oldest key goes, then the new key is queued, then the item is added. A duplicate position still makes dict.Add throw, and in that case the mark of the item already held is left alone.

The task loop keeps its ContainsKey check in front of the call. When a position is already held, the loop skips storing, so the existing item stays and its mark stays with it, even if the current pass would have classed that position differently. That is the consistent outcome, since GetItemByIndex continues to hand out the held item. The recomputation of size right after it is untouched, so the loop ends where it did before.

The three queries look only at what is held and never start a load. I considered calling GetItemByIndex first, but a load has side effects: the loaders set size as they go, and a full cache gives up entries. A navigation question should not change the length of a list. The cost is that a position not yet loaded is reported as no header, and a header further down than the loaded rows gives -1. I state this in the comments.

That limit should be tolerable in practice. FormMain fetches item 0 from the appointment cache before it reads Size for the list length, so the appointment headers are already recorded by the time the list has rows. For tasks, a row the user can stand on has probably been fetched for display. Very long task lists may need a load further down before the next group is found, and a caller can trigger that itself through GetItemByIndex.

An empty list deserves a mention. Its placeholder is stored at key 0 directly, not through StoreItem, so it is never marked. IsHeader(0) is false there and both searches return -1, which is right because the placeholder opens no group. Caches of contacts or notes never mark anything either, so they give the same negative answers without needing a type check in the new methods.

Tests should pin down the Monday and Tuesday sequence above with all three queries, including -1 at both ends and from a start of -1. A task case with two overdue rows and one due today should report headers at 0 and 3. Another should store into a full cache and check that the mark moves with the item, and one should query a fresh cache and confirm that it answers false and -1. Feeding rows in probably requires a prepared data layer, which still has to be checked.

@@ -6,7 +6,8 @@
  * those keys in insertion order so the oldest is removed first once dict reaches size. Each loader
  * also resets size, and the public letter field filters contact loads and counts. When a load
  * finds nothing, one placeholder item is stored at key 0, and the count methods match this by
- * returning 1 instead of 0.
+ * returning 1 instead of 0. The positions of inserted day and group headers are remembered while
+ * their items are held, so callers can recognise a header and step from one header to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// when dict.Count reaches size.
         /// </summary>
         private Queue<int> queue;
+        /// <summary>
+        /// Positions in dict that hold an inserted day or group header, in ascending order; a
+        /// position leaves this list together with its item.
+        /// </summary>
+        private List<int> headerPositions = new List<int>();
         /// <summary>
         /// Capacity limit for dict, 500 unless a constructor or Size sets it; GetItemByIndex and
         /// GetContactsByRangeAndLetter overwrite it after each load.
@@ -125,6 +131,7 @@
                                 size = dataTable.Rows.Count + countToInsertRows;
                                 break;
                             }
+                            int headersBefore = countToInsertRows;
                             ListViewApptObject listViewApptObject;
                             // A header is inserted whenever a row's date is later than the last
                             // header's date, so one header is added per new day.
@@ -147,16 +154,8 @@
                             ListViewApptObject.ListViewApptObjectFromDataRow(dataTable.Rows[i - countToInsertRows]);
                             }
 
-                            // if max number of elements is reached
-                             if (dict.Count >= size)
-                             {
-                                 // When dict is full, the key added earliest is removed from both
-                                 // collections before the new item is added.
-                                 dict.Remove(queue.Dequeue());
-                             }
-                            // save id of new element in queue
-                             queue.Enqueue(i);
-                             dict.Add(i, listViewApptObject);
+                            // The counter has grown in this pass only if the item is a header.
+                            StoreItem(i, listViewApptObject, countToInsertRows > headersBefore);
                         }
                     }
                     else
@@ -267,6 +266,7 @@
                         // row is then read again as a normal item.
                         for (int i = 0; i < size; i++)
                         {
+                            int headersBefore = countToInsertRows;
                             ListViewTaskObject listViewTaskObject =
                                 ListViewTaskObject.ListViewTaskObjectFromDataRow(dataTable.Rows[i - countToInsertRows]);
                             // Unfinished tasks ("Finished" is "0") whose deadline is before today;
@@ -331,14 +331,8 @@
                             // Keyed by absolute row number, as the notes are.
                             if (!dict.ContainsKey(row_number + i))
                             {
-                                // if max number of elements is reached
-                                if (dict.Count >= size)
-                                {
-                                    dict.Remove(queue.Dequeue());
-                                }
-                                // save id of new element in queue
-                                queue.Enqueue(row_number + i);
-                                dict.Add(row_number + i, listViewTaskObject);
+                                StoreItem(row_number + i, listViewTaskObject,
+                                    countToInsertRows > headersBefore);
                             }
                             // Size is recomputed after every item as rows plus headers so far,
                             // which also ends the loop once all are placed.
@@ -528,7 +522,73 @@
             }
 
         }
+        /// <summary>
+        /// Tells whether the item held at index is an inserted day or group header. Nothing is
+        /// loaded, so an index that is not held gives false, as does the placeholder item of an
+        /// empty list.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public bool IsHeader(int index)
+        {
+            return headerPositions.BinarySearch(index) >= 0;
+        }
+        /// <summary>
+        /// Returns the position of the nearest header below index, or -1 if none is held there.
+        /// Only items already loaded are searched; pass -1 to get the first header.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public int GetNextHeaderIndex(int index)
+        {
+            // On a miss BinarySearch returns the complement of the place where index would be
+            // inserted, which is where the next greater position stands.
+            int place = headerPositions.BinarySearch(index);
+            place = place >= 0 ? place + 1 : ~place;
+            return place < headerPositions.Count ? headerPositions[place] : -1;
+        }
+        /// <summary>
+        /// Returns the position of the nearest header above index, or -1 if none is held there.
+        /// Only items already loaded are searched; a header itself is not its own result.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public int GetPreviousHeaderIndex(int index)
+        {
+            int place = headerPositions.BinarySearch(index);
+            if (place < 0)
+            {
+                place = ~place;
+            }
+            return place > 0 ? headerPositions[place - 1] : -1;
+        }
         #endregion
+        /// <summary>
+        /// Adds an item of a list with headers; when dict is full, the key added earliest is
+        /// removed from all collections first.
+        /// </summary>
+        private void StoreItem(int position, ListViewObjectSuper item, bool isHeader)
+        {
+            // if max number of elements is reached
+            if (dict.Count >= size)
+            {
+                int oldest = queue.Dequeue();
+                dict.Remove(oldest);
+                headerPositions.Remove(oldest);
+            }
+            // save id of new element in queue
+            queue.Enqueue(position);
+            dict.Add(position, item);
+            // Marked last, because the key removed above can be this same position.
+            if (isHeader)
+            {
+                int place = headerPositions.BinarySearch(position);
+                if (place < 0)
+                {
+                    headerPositions.Insert(~place, position);
+                }
+            }
+        }
         // Colunm states of ListViewTaske
         enum ColuomnStates
         {
